One connection carries the frames of many camera feeds, but a caller can only stop all of them together. Asking to stop a single feed ends reading for every feed on that socket. We want to hold back one feed and let it through again later, while the others keep running on the same connection. A held feed should not be decoded, recorded or queued. After release, an MP4 feed must start from a clean picture. Callers should be able to ask whether a feed is held, and holding or releasing an impossible feed number should be refused.

The receiver keeps its state per feed but its control per socket. The arrays around frameCounter give each feed its own decoder, key-frame flag and counter, 65 slots each. StopThread(int feedNumber), however, takes a feed number and then simply calls StopThread() without using it. A caller that wants camera 3 out of the way therefore loses every other camera on that connection too.

That is more than an awkward signature. One socket delivers the messages of all feeds in a single stream, so ending the read for one feed necessarily ends it for all. I leave StopThread(int) doing what it does today, because callers may depend on it to end the whole receiver, and I only state its real scope in a comment. Holding back a single feed needs a separate operation that works on frames rather than on the thread.

The bytes of a held feed still have to be taken off the socket, otherwise the next message could not be found. The right place to drop a frame is therefore after its message has been read and its feed number is known. In ParseTcpMessages that point comes just after the VideoFormat tag is examined and just before the decoder is created. Dropping there skips the expensive part of the work and leaves the stream in step.

I considered putting the check inside ExtractFrame, next to the existing key-frame gate. That would work for the picture, but the comment above the decoder step says the decoder is created before dispatch, so a feed held from the start would still get a decoder it never uses. Checking earlier avoids that, and it also comes before any recording or queue work for the frame. Non-MP4 frames pass through the same point, so both formats are covered by one test.

The delicate part is release. MP4 frames generally depend on earlier ones, and after a gap the decoder would be handed a frame that refers to pictures it never received. The gate in ExtractFrame already solves this problem for a new feed: while mp4DecHasKeyFrame is false, frames are dropped until one whose byte at XmlSize + 3 is not 182. I want a released feed to go through that same gate again instead of inventing a second rule.

So whenever a held frame is dropped, the receiver clears mp4DecHasKeyFrame for that feed. I do this at the drop rather than in ResumeFeed for two reasons. The receive thread stays the one that clears the flag for a gap, so a caller's thread never writes decoder state. And if a caller holds and releases a feed between two frames, nothing was missed, the flag is untouched and decoding carries on without waiting.

Take feed 3 running in MP4 with its flag already true. Today every frame goes on to decoding, whatever its byte at XmlSize + 3, because the gate is only entered while the flag is false. With PauseFeed(3) in force, the next frame clears the flag and returns. After ResumeFeed(3), a frame whose byte there is 182 is still dropped by the gate, while a frame with, say, 0 in that place is let through and sets the flag again.

Now take feed 4 on the same socket while feed 3 is held. Its slot in the new array is false, so its frames take the same path as they do now, and its own key-frame flag is not touched. For a non-MP4 feed, release takes effect on the very next frame, since the gate stands inside the MP4 path only. Clearing the flag for such a feed does no harm.

The feed number in a message can be out of range, because it starts at -1 when the tag is missing. The lookup must not turn that into a new exception: today a non-MP4 message with feed -1 goes on past this point, and it has to keep doing so. IsFeedPaused therefore answers false for anything outside the array. An MP4 message naming feed 65 also passes the check and then meets the same out-of-range failure as before, which the method's comment already lists as caught and logged.

For PauseFeed and ResumeFeed I choose the opposite. A caller who asks to hold feed 65 or -1 has made a mistake, and silently accepting it would leave them believing that a camera is held. Both throw ArgumentOutOfRangeException, for every number below 0 or above 64. The limit is taken from the array length, so the check follows the array if its size ever changes, although the message text names 0 to 64 and would need to follow.

These calls come from a thread other than the one reading the socket, so the array needs protection for visibility. Elements of a bool array cannot be marked volatile, and a small lock is plain and cheap at one short read per frame. The lock does not cover the decoding itself. A frame that has already passed the check when PauseFeed is called may still reach the queue, and I say so in the method's comment rather than make a caller wait for a decode to finish.

The hold belongs to the receiver object, not to the thread. None of the stop or start methods clears it, so a feed held before a stop is still held after a start on the same object. That seems the least surprising rule, since only the caller knows why the feed was held. While it is held, the last queued picture probably stays where it is, so a viewer may go on showing a still image; blanking it is the viewer's decision.

I leave IVideoReceiver alone, because widening the interface would force every other implementation to follow. The server side creates its receivers as VideoReceiver with an index and a connection, and that construction is unaffected. If the array holding them is typed by the interface, a caller will need a cast to reach the new methods, which still has to be checked. Two comments also need care: the one saying that the key-frame flag is set for good stops being true, and the summary of ParseTcpMessages should mention that held frames go without a log entry.

A test should pin the separation of feeds first: with feed 3 held, frames for 3 produce nothing and frames for 4 still arrive. Next comes the release rule for MP4, with a 182 frame dropped and the following non-182 frame accepted, plus the case where hold and release happen with no frame between them and a 182 frame is still decoded. Finally, the edges: PauseFeed accepts 0 and 64, refuses -1 and 65, and IsFeedPaused returns false for -1 without throwing.

@@ -5,7 +5,8 @@
  * message and passes it to ParseTcpMessages. That method reads customer, feed, size and format
  * from the leading XML and calls ExtractFrame. ExtractFrame keeps one MPEG-4 decoder, key-frame
  * flag and counter per feed number. It decodes or copies the payload, rebuilds the frame header
- * taken from the end of the message and queues the frame. StopThread and Dispose end the loop and
+ * taken from the end of the message and queues the frame. PauseFeed and ResumeFeed hold back and
+ * release single feeds while the socket keeps being read. StopThread and Dispose end the loop and
  * release the socket and decoders.
  */
 using System;
@@ -61,6 +62,14 @@
         private bool[] mp4DFRSet;
         private int[] frameCounter;
 
+        /// <summary>
+        /// Feeds whose frames are dropped on arrival, indexed like the decoder state. Callers set
+        /// it from their own threads while the receive thread reads it, so every access to an
+        /// element holds m_pauseLock.
+        /// </summary>
+        private bool[] feedPaused;
+        private readonly object m_pauseLock = new object();
+
         // my index
         private int MyIndex;
 
@@ -81,6 +90,7 @@
             decArr = new mpeg4Dec[65];
             mp4DecHasKeyFrame = new bool[65];
             mp4DFRSet = new bool[65];
+            feedPaused = new bool[65];
 
             for (int i = 0; i < decArr.Length; ++i)
             {
@@ -101,7 +111,8 @@
         /// xmlSize bytes are ASCII XML, and the rest is payload followed by the frame header.
         /// Missing tags keep the defaults of 320×240, Bpp 3 and feed -1. Any failure is caught and
         /// logged and the frame is dropped; examples are bad XML, a tag with no child, an
-        /// unparsable number or an out-of-range feed.
+        /// unparsable number or an out-of-range feed. A frame of a paused feed is dropped without
+        /// a log entry once its XML is read.
         /// </summary>
         public void ParseTcpMessages(ref MU.CORTEX_MSG_TYPE cMsg,
             ref byte[] rdata,
@@ -193,6 +204,15 @@
                             mp4 = true;
                     }
 
+                    // Frames of a paused feed end here, before any decoding, recording or
+                    // queueing. The key-frame flag is cleared because later MP4 frames may refer
+                    // to the pictures dropped now, so the feed has to wait for a key frame again.
+                    if (IsFeedPaused(feedNumber))
+                    {
+                        mp4DecHasKeyFrame[feedNumber] = false;
+                        return;
+                    }
+
                     // The decoder is created only for MP4 frames, and before dispatch so
                     // ExtractFrame can use it.
                     if (mp4)
@@ -269,7 +289,8 @@
                 if (mp4)
                 {
                     // Per feed, frames are dropped until one whose byte at XmlSize + 3 is not 182.
-                    // That frame sets the key-frame flag for good.
+                    // That frame sets the key-frame flag, which stays set until a frame of the
+                    // feed is dropped because the feed is paused.
                     if (!mp4DecHasKeyFrame[FeedNumber])
                     {
                         if (rdata[XmlSize+3] != 182)
@@ -683,6 +704,65 @@
             }
         }
 
+        /// <summary>
+        /// Holds back one feed while the other feeds on this socket go on. Its messages are still
+        /// read, but their frames are not decoded, recorded or queued. A frame already being
+        /// processed when this is called may still reach the queue. The feed stays paused until
+        /// ResumeFeed is called, also across StopThread and StartThread.
+        /// </summary>
+        public void PauseFeed(int feedNumber)
+        {
+            SetFeedPaused(feedNumber, true);
+        }
+
+        /// <summary>
+        /// Lets a paused feed through again. If MP4 frames were dropped in the meantime, the
+        /// picture returns with the next key frame; other formats return with the next frame.
+        /// Resuming a feed that is not paused has no effect.
+        /// </summary>
+        public void ResumeFeed(int feedNumber)
+        {
+            SetFeedPaused(feedNumber, false);
+        }
+
+        /// <summary>
+        /// Tells whether a feed is paused. Numbers outside the per-feed arrays can never be paused
+        /// and give false, because a message without a FeedNumber tag is looked up as -1.
+        /// </summary>
+        public bool IsFeedPaused(int feedNumber)
+        {
+            if (feedNumber < 0 || feedNumber >= feedPaused.Length)
+            {
+                return false;
+            }
+
+            lock (m_pauseLock)
+            {
+                return feedPaused[feedNumber];
+            }
+        }
+
+        /// <summary>
+        /// Only the pause flag is written here. The decoder state is left to the receive thread,
+        /// which resets it when it really drops a frame.
+        /// </summary>
+        private void SetFeedPaused(int feedNumber, bool paused)
+        {
+            if (feedNumber < 0 || feedNumber >= feedPaused.Length)
+            {
+                throw new ArgumentOutOfRangeException("feedNumber", "Feed number must be from 0 to 64.");
+            }
+
+            lock (m_pauseLock)
+            {
+                feedPaused[feedNumber] = paused;
+            }
+        }
+
+        /// <summary>
+        /// Stops every feed, because they all share one socket and thread; the feed number is not
+        /// used. PauseFeed holds back a single feed.
+        /// </summary>
         public void StopThread(int feedNumber)
         {
             StopThread();
